When the transmission-settings back end reports a failure, this repository throws a plain System.Exception whose message is the back end's text and nothing more. A handler cannot tell a failure the back end reported apart from any other fault, such as a null reference. It also cannot learn which operation failed or which record number was involved. This makes it hard to react sensibly, for example by retrying only a failed delete.

Back-end failures should come out as their own exception type. That type should carry the operation and, where one applies, the record number. The message should still be exactly the back end's text. Existing handlers that catch Exception must keep working.

Each public method here follows the same pattern. It creates a local error string set to null and passes it by ref to the wrapped back-end call. If the string comes back non-empty, it throws. Every throw is `new Exception(error)`. The resulting exception holds the back end's text as its Message and nothing else. It is also exactly the base Exception type, the same type any careless code anywhere might throw.

That leaves a real gap for callers. Say a delete fails and a handler catches it. The handler cannot tell whether the failure came from the back end reporting a problem or from something unexpected in the wrapper or the back end itself. It has to catch Exception and treat both the same way. It also cannot learn which record the failure concerned, and the Delete, GetById and Get paths all produce identical-looking exceptions. The repository is resolved through dependency injection and used from view models. Those view models probably need to tell "the back end said no" apart from "something broke".

The cause is simply that the same generic throw is repeated six times, and each copy drops the context it has on hand. In Delete and GetById the id is right there in the method. In every method the operation is known. None of that reaches the exception.

I will move the check into one private static helper. It takes the error text, the operation name and an optional record number. It throws a dedicated exception type that derives from Exception. The message stays the back end's text unchanged, and the type exposes Operation and RecordNr properties. Each method then makes a single call to the helper after its back-end call. The condition inside the helper is the same `!string.IsNullOrEmpty(error)` test as today, so null and empty text still count as success. The comment in Get saying so stays true, and the helper's summary repeats that rule.

The code suggests a few other options. I could prefix the message with the operation and id, but the text is probably shown to users in the UI, and changing it would alter what they see today. I could stuff the context into Exception.Data, but that is untyped and easy to overlook. I could also derive from InvalidOperationException. That risks being swallowed by handlers elsewhere that catch InvalidOperationException for unrelated reasons. Deriving straight from Exception keeps the catch hierarchy as close to today's as possible while still giving a distinct type to catch. Using nameof for the operation names keeps them in step with the method names if those are ever renamed.

Insert and Update have no id parameter. Nothing in this class reads a key off VelvelorTransmit, and for Insert the record number is probably not assigned yet. These two calls, along with GetList and Get, pass null for the record number rather than guessing at a property. RecordNr is therefore nullable, and a null value means the operation is not about one specific record.

Two examples show the difference. Suppose Delete(42) is called and the back end sets the error to "Record locked". Today the caller gets a System.Exception with Message "Record locked" and no other information. Afterwards the caller gets the new exception type with Message "Record locked", Operation "Delete" and RecordNr 42. Now suppose GetList's back end sets "Connection lost". Today that is again a bare Exception. Afterwards Message is "Connection lost", Operation is "GetList" and RecordNr is null. If the back end leaves the string empty, nothing is thrown in either version. GetById still returns whatever entity came back, and Get still passes a null result on unchanged.

Compatibility looks safe. The constructor and all public members keep their signatures, so the service registrations that resolve this class through IVelvelorTransmitRepository are unaffected. The new type derives from Exception, so every existing `catch (Exception)` still catches it and reads the same Message. Only code that compares the exception's exact runtime type to typeof(Exception) would notice, and that is unlikely. The comment in GetList about the list being discarded on error is still accurate, because the helper throws before the return. I will adjust the class summary to say what kind of exception is raised.

A test should pin down several things for each operation: that the Message equals the back end's text character for character, that Operation names the method, and that RecordNr carries the id for Delete and GetById and is null elsewhere. It should also check that empty text and null text both return normally. The wrapped repository is a concrete class, so such a test probably needs a back end that can be made to report an error, or a subclass of it if its members allow that. This still has to be checked.

@@ -14,7 +14,8 @@
 namespace WinConfig.Data {
     /// <summary>
     /// Adapts the shared transmission-settings repository to IVelvelorTransmitRepository. The back
-    /// end's error text is raised as an exception.
+    /// end's error text is raised as a VelvelorTransmitRepositoryException that names the failed
+    /// operation and, where one applies, the record number.
     /// </summary>
     public class VelvelorTransmitRepository : IVelvelorTransmitRepository {
         private readonly Common.VB.Data.Repositories.VelvelorTransmitRepository _repo;
@@ -28,17 +29,13 @@
         public void Delete(int id) {
             string error = null;
             _repo.Delete(id, ref error);
-            if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
-            }
+            ThrowIfFailed(error, nameof(Delete), id);
         }
 
         public VelvelorTransmit GetById(int id) {
             string error = null;
             var entity = _repo.GetByRecordNr(id, ref error);
-            if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
-            }
+            ThrowIfFailed(error, nameof(GetById), id);
             return entity;
         }
 
@@ -47,26 +44,20 @@
             // On an error, the list reference is discarded rather than returned, even if the back
             // end filled it.
             var list = _repo.GetList(ref error);
-            if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
-            }
+            ThrowIfFailed(error, nameof(GetList), null);
             return list;
         }
 
         public void Insert(VelvelorTransmit entity) {
             string error = null;
             _repo.Insert(entity, ref error);
-            if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
-            }
+            ThrowIfFailed(error, nameof(Insert), null);
         }
 
         public void Update(VelvelorTransmit entity) {
             string error = null;
             _repo.Update(entity, ref error);
-            if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
-            }
+            ThrowIfFailed(error, nameof(Update), null);
         }
 
         /// <summary>
@@ -78,10 +69,35 @@
             var entity = _repo.Get(ref error);
             // This check runs before the return, so on a failure the caller never receives the
             // value the back end produced. Empty text counts as success, the same as null.
-            if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
-            }
+            ThrowIfFailed(error, nameof(Get), null);
             return entity;
         }
+
+        /// <summary>
+        /// Raises the back end's error text, if any, together with the operation that failed and,
+        /// where one applies, its record number. Empty text counts as success, the same as null.
+        /// The exception message is the back end's text unchanged.
+        /// </summary>
+        private static void ThrowIfFailed(string error, string operation, int? recordNr) {
+            if (!string.IsNullOrEmpty(error)) {
+                throw new VelvelorTransmitRepositoryException(error, operation, recordNr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the shared transmission-settings repository reports an error. Message holds the
+    /// back end's text as it came back; Operation and RecordNr say which call failed.
+    /// </summary>
+    public class VelvelorTransmitRepositoryException : Exception {
+        public VelvelorTransmitRepositoryException(string message, string operation, int? recordNr)
+            : base(message) {
+            Operation = operation;
+            RecordNr = recordNr;
+        }
+
+        public string Operation { get; }
+
+        public int? RecordNr { get; }
     }
 }
